The lighting settings file can be damaged or hand-edited, and today that either crashes or passes bad values straight to the program. A file that is not well-formed XML makes the constructor throw. A file without the USE element leaves the fields at their bare initial values, with an effect mode of 0 that names no mode. Out-of-range brightness or tempo, undefined enum numbers and an oversized cycle time are accepted as read. Loading should repair all of this. It should fall back to defaults where the file cannot be used, correct bad values, and write the repaired file back.

The class keeps the lighting settings in public fields and persists them as child nodes of a USE element. The constructor loads the file if it exists. Otherwise it builds a document with a declaration and an empty USE element, fills in defaults through Verify(true), and saves. In both cases it then calls Load, which rereads the file from disk and copies every child value into the fields. Save writes every field back into the same in-memory document.

The weak spots all sit on the reading side. In the constructor, rootXml.Load(FullFilePathName) runs before anything else when the file exists. An empty or truncated file makes XmlDocument throw XmlException, so constructing the settings object fails outright. Load has the same unguarded call. When the document parses but has no USE element, Load skips every assignment, as its own comment says. In the constructor that leaves effMode and effColorType at 0 and color at an empty Color. Zero is not a member of EffectModeKind, whose values are 1, 2 and 8. Save also writes nothing into a document with no USE element, so the broken file stays broken for good.

Even with a well-formed file, nothing checks the values. Brightness is probably a percentage, given the default of 100, yet 250 or -3 is taken as is. Tempo defaults to 5 but any integer passes. The enum casts accept any stored number. The cycle time is read as int and cast to ushort, which wraps, as the comment on the field admits. Verify looks like it was meant to be the check point, but with bInit false it does nothing at all.

Take a file where Brightness holds 250, EffectModeKind holds 3 and CycleTime holds 70000. Today Load yields iBrightness 250, effMode (EffectModeKind)3 and cycleTime 4464, and nothing is corrected. Under the new lines the same file yields iBrightness 100, effMode Static and cycleTime 0. Because something was corrected, Load calls Save, so the file on disk now matches the fields. A second example is a zero-byte file. Today the constructor throws XmlException. Afterwards it writes a fresh default file and loads Static, OneColor, red, brightness 100, tempo 5 and welcome false.

I want the repair in Load, not the constructor, because Load is public and callers may call it again later to pick up an edited file. The constructor then reduces to setting the path and calling Load. The document-building code in today's else branch moves into a private CreateDefaultFile method. It clears rootXml, adds the USE element and declaration, calls Verify(true) and saves. Load calls it in three cases: the file is missing, parsing throws XmlException, or the parsed document has no USE element. Calling RemoveAll first matters because a failed parse may leave partial content in rootXml. Once CreateDefaultFile returns, the in-memory document equals what was just saved, so reading the fields from rootXml gives the same result as rereading the disk.

I catch XmlException only. Catching IOException or access errors would hide real problems, such as a locked or read-only folder, behind silently reset settings. Those should still surface as today. An unreadable file, by contrast, holds nothing the program can use, so replacing it loses nothing a user could recover through the program.

Recreating the document when USE is missing was also an option: wrap the current field values in a new USE element and save them. In the constructor those values are the bare initializers, including the invalid effect mode 0. Defaults from Verify(true) are the only coherent choice, and using them keeps both recovery paths identical. bSync and cycleTime are not touched by Verify(true), so a repair writes whatever they hold, which is False and 0 for a fresh instance. The old comment on that point now lives in CreateDefaultFile, reworded to fit.

For value correction I give Verify(false) the meaning its parameter suggests: correct what is invalid and leave valid values alone. The work goes into a private CorrectValues method that returns whether anything changed, so Load knows whether to save. Verify keeps its void signature and its callers keep compiling. Undefined enum values fall back to the same defaults Verify(true) uses, Static and OneColor, and System.Enum.IsDefined does the check. I write it fully qualified because the file has no using System and already writes System.Diagnostics and System.Drawing out in full. Brightness and tempo are clamped to the nearest bound, not reset, because a value just past the edge usually reflects intent. The bounds are private constants: 0 to 100 for brightness and 1 to 10 for tempo. They are probably what the effect engine expects, and they sit in one place if it expects otherwise.

The cycle time cannot be checked after the cast, since the cast has already wrapped. Load therefore keeps the stored int in a local and accepts it only if it lies between ushort.MinValue and ushort.MaxValue. Otherwise it uses 0, the value a fresh file stores. A separate flag records that repair so it also triggers the save. The comment on cycleTime describes wrapping and must change to describe the new behaviour.

Color needs no check. ColorTranslator.FromWin32 accepts any int and returns an opaque color, so no stored value can be invalid in a way the program would notice. bSync and the welcome flag come through GetXmlChildNodeValueBool. Missing child nodes probably read as 0 or false in these helpers. If so, a file with a missing Tempo node now comes back as tempo 1 rather than 0 and is saved that way. That is the intended effect of the clamp.

The save after correction goes through Save, which writes every field. That is harmless here because the fields were all just loaded from this document. Load still assigns bwelcome directly, so reading never triggers the property's own save. The loop stays bounded: CreateDefaultFile never calls Load, and Save never reads.

Callers see these changes. The constructor no longer throws on a malformed file. Load may now rewrite use.ini when it finds invalid data. Verify(false) now corrects values where it used to do nothing. The cycle time no longer wraps. The header comment says the constructor creates a missing file, and the comment in Load says the fields keep their values when USE is absent. Both need rewording so they do not contradict the new behaviour.

Tests should pin down several cases. A zero-byte file and a file with some other root element both load as defaults and are rewritten with a USE element. Brightness 250 and -3 come back as 100 and 0. Tempo 0 and 42 come back as 1 and 10. EffectModeKind 3 and EffectColorType 7 come back as Static and OneColor. CycleTime 70000 and -1 come back as 0. A fully valid file is loaded unchanged and is not rewritten, which a test can confirm by checking that the file's timestamp does not change.

@@ -1,8 +1,10 @@
 /*
  * Keeps lighting settings and a welcome flag in public fields, and stores them as child nodes of a
  * USE element in an XML file named use.ini under Commdefines.CommFolder. If the file is absent,
- * the constructor creates it with default values. In both cases Load then reads the file back into
- * the fields. Callers change fields and call Save themselves; the one exception is bWelcome, whose
+ * is not well-formed XML or has no USE element, Load writes a fresh file with default values. It
+ * then reads the file into the fields, corrects values that are undefined or out of range, and
+ * saves the file again if anything was corrected.
+ * Callers change fields and call Save themselves; the one exception is bWelcome, whose
  * setter saves. Commdefines must be constructed first: CommFolder is empty before that, so the
  * path would become just "use.ini" in the working directory.
  */
@@ -19,12 +21,18 @@
         public EffectModeKind effMode;
         public EffectColorType effColorType;
         /// <summary>
-        /// Load casts the stored int to ushort, so a stored 70000 would come back as 4464.
+        /// Load accepts a stored value only within the ushort range; anything outside it, such as
+        /// 70000 or -1, is read back as 0.
         /// </summary>
         public ushort cycleTime;
 
         public int iBrightness;
         public int iTempo;
+
+        private const int MinBrightness = 0;
+        private const int MaxBrightness = 100;
+        private const int MinTempo = 1;
+        private const int MaxTempo = 10;
 
         /// <summary>
         /// Save writes into this same loaded document rather than building a new one.
@@ -53,24 +61,23 @@
         {
             FullFilePathName = Commdefines.CommFolder + "use.ini";
 
-            if (File.Exists(FullFilePathName))
-                rootXml.Load(FullFilePathName);
-            else
-            {
-                rootXml.RemoveAll();
-                XmlElement element = rootXml.CreateElement("USE");
-                rootXml.AppendChild(element);
-
-                XmlDeclaration declaration = rootXml.CreateXmlDeclaration("1.0", "UTF-8", "yes");
-                rootXml.InsertBefore(declaration, element);
-                // Fills in defaults before the first Save; bSync and cycleTime are not touched
-                // here, so they are written as False and 0.
-                Verify(true);
-                Save();
-            }
-            // Runs in both branches and rereads the file from disk, overwriting the fields with
+            // Load creates or repairs the file when needed, so the fields always end up with
             // what was saved.
             Load();
+        }
+
+        private void CreateDefaultFile()
+        {
+            rootXml.RemoveAll();
+            XmlElement element = rootXml.CreateElement("USE");
+            rootXml.AppendChild(element);
+
+            XmlDeclaration declaration = rootXml.CreateXmlDeclaration("1.0", "UTF-8", "yes");
+            rootXml.InsertBefore(declaration, element);
+            // Fills in defaults before the Save; bSync and cycleTime are not touched here, so
+            // they are written as they stand, False and 0 for a new instance.
+            Verify(true);
+            Save();
         }
 
         public enum EffectColorType
@@ -89,16 +96,43 @@
         public void Load()
         {
             System.Diagnostics.Debug.WriteLine("common data load = " + FullFilePathName);
-            rootXml.Load(FullFilePathName);
-            // If the USE element is missing, the fields keep their current values.
+            if (!File.Exists(FullFilePathName))
+                CreateDefaultFile();
+            else
+            {
+                try
+                {
+                    rootXml.Load(FullFilePathName);
+                }
+                catch (XmlException ex)
+                {
+                    System.Diagnostics.Debug.WriteLine("common data load failed, rebuilding defaults: " + ex.Message);
+                    CreateDefaultFile();
+                }
+            }
+            // A document without the USE element cannot hold any setting, so it is rebuilt with
+            // defaults.
             XmlElement documentElement = (XmlElement)rootXml.SelectSingleNode("USE");
+            if (documentElement == null)
+            {
+                CreateDefaultFile();
+                documentElement = (XmlElement)rootXml.SelectSingleNode("USE");
+            }
             if (documentElement != null)
             {
+                bool bRepaired = false;
                 XmlNode node = documentElement;
                 bSync = PublicObj.GetXmlChildNodeValueBool(node, "Sync");
                 effMode = (EffectModeKind)PublicObj.GetXmlChildNodeValueInt(node, "EffectModeKind");
                 effColorType = (EffectColorType)PublicObj.GetXmlChildNodeValueInt(node, "EffectColorType");
-                cycleTime = (ushort)PublicObj.GetXmlChildNodeValueInt(node, "CycleTime");
+                int storedCycleTime = PublicObj.GetXmlChildNodeValueInt(node, "CycleTime");
+                if (storedCycleTime >= ushort.MinValue && storedCycleTime <= ushort.MaxValue)
+                    cycleTime = (ushort)storedCycleTime;
+                else
+                {
+                    cycleTime = 0;
+                    bRepaired = true;
+                }
                 // The color is stored as a Win32 COLORREF with red in the low byte, so pure red
                 // (255,0,0) is saved as 255; alpha is not stored, and FromWin32 returns an opaque
                 // color.
@@ -108,6 +142,12 @@
                 // Assigns the backing field rather than bWelcome, so loading does not trigger a
                 // Save.
                 bwelcome = PublicObj.GetXmlChildNodeValueBool(node, "Welcome");
+
+                // Values that were undefined or out of range are written back corrected.
+                if (CorrectValues())
+                    bRepaired = true;
+                if (bRepaired)
+                    Save();
             }
         }
 
@@ -132,7 +172,8 @@
             rootXml.Save(FullFilePathName);
         }
         /// <summary>
-        /// Resets only when bInit is true; false leaves every field unchanged.
+        /// Resets every field it covers to its default when bInit is true; false only corrects
+        /// undefined enum values and out-of-range brightness or tempo, leaving valid ones unchanged.
         /// </summary>
         public void Verify(bool bInit)
         {
@@ -145,6 +186,44 @@
                 iTempo = 5;
                 bwelcome = false;
             }
+            else
+                CorrectValues();
+        }
+
+        private bool CorrectValues()
+        {
+            bool bChanged = false;
+            if (!System.Enum.IsDefined(typeof(EffectModeKind), effMode))
+            {
+                effMode = EffectModeKind.Static;
+                bChanged = true;
+            }
+            if (!System.Enum.IsDefined(typeof(EffectColorType), effColorType))
+            {
+                effColorType = EffectColorType.OneColor;
+                bChanged = true;
+            }
+            if (iBrightness < MinBrightness)
+            {
+                iBrightness = MinBrightness;
+                bChanged = true;
+            }
+            else if (iBrightness > MaxBrightness)
+            {
+                iBrightness = MaxBrightness;
+                bChanged = true;
+            }
+            if (iTempo < MinTempo)
+            {
+                iTempo = MinTempo;
+                bChanged = true;
+            }
+            else if (iTempo > MaxTempo)
+            {
+                iTempo = MaxTempo;
+                bChanged = true;
+            }
+            return bChanged;
         }
     }
 }
